The mission window counts its tab badges and its cleared-mission total only once, just after it opens. Tapping a tab afterwards switches the list but leaves those numbers alone, so if a mission's cleared state changes while the window is up, the badges and the total go on showing the old state until the window is opened again. Players rely on these numbers to find prizes they can take. Tapping either tab should bring both tabs' badges, including which badge icon is shown, and the cleared and maximum totals up to date. What appears on first opening should stay as it is.

The badge numbers and the cleared total are produced in one place, inside SuccessMissionList. It calls SetTabBadgeData and SetTabBadgeView, then loops over the master mission list to count the entries whose clearFlg is set, and writes minMission and maxMission. According to the header comment, that method is called once per opening. The tab handlers, TabNormalTapped and TabLimitationTapped, each make a single call to show their own list and do nothing about the counts.

So the numbers are a snapshot from the moment the list first appears. If clearFlg changes on a mission while the window stays up, nothing the player does inside the window corrects the badges or the total. I expect the likeliest cause is a prize being taken from a row, though how that flow ends still has to be checked. The gap in the window exists whatever sets the flag, because a tab tap never recounts.

The obvious first idea is to call the two badge methods again from the tab handlers. That goes wrong twice. The prize counts are raised with ++ in SetTabBadgeData, and the zeroing that makes this safe sits in Initialize. A second call during the same opening would add to the first result. With one cleared mission in the normal list, the opening gives 1 and the next call would give 2, although nothing has changed.

The second problem is in SetTabBadgeView. It only ever switches icons on. If the first count shows MissionNewIconNormal and a later count finds no prize, the method turns on MissionClearIconNormal and leaves the other icon active, so the tab carries both. If both counts are zero it touches neither icon. The method assumes that something else has hidden the icons beforehand, which holds for the first call but not for a repeat.

So the counting and the display both have to become repeatable before the handlers can use them. For the counting, I move the zeroing of the two prize counts to the top of SetTabBadgeData, next to the code that depends on it. The four resets in Initialize then have no purpose and go away. The two challenge counts need no reset of their own, because the comment in SetTabBadgeData describes them as simply the list sizes, so they are assigned and not accumulated.

For the display, each call should decide the state of both icons on a tab. The present method has four nearly identical blocks: activate an icon, look for its Num child, fetch the label and write a number. Adding the missing hide calls to each branch would make that repetition worse and leave four places to keep in step. I put the rule into one helper, SetTabBadgeIcon, which takes the two icons and the two counts, and call it once per tab.

The rule itself is unchanged. A prize count above zero shows the new icon with that count. Otherwise, a challenge count above zero shows the clear icon with the challenge count. Otherwise neither is shown. The helper passes these conditions straight to SetActive for both icons, so a stale icon is switched off in the same call that switches the right one on. It keeps the tolerance for an icon with no Num child, which is still shown without a number.

There is one small side effect in the empty case. When both counts are zero, the helper still looks up the label under the clear icon and writes 0 to it. That icon has just been made inactive, so the player sees nothing, and the next call that shows it also writes the real number. I prefer this to another branch, since both icons already need a usable label in the normal cases.

The cleared total has to move together with the badges, or the window would contradict itself after a tap. I gather the badge calls, the counting loop and the two label writes into RefreshMissionCount. SuccessMissionList calls it at the point where that code runs now, before TabMissionBoj is activated, so the opening sequence keeps its order. Both handlers call it after their existing call. The loop and the text it produces are the same, including the maximum taken from the master list count.

Another option is to recount every frame or to let each row tell the window when it changes. A per-frame count would walk the lists constantly for numbers that rarely move. A notification would need a new agreement with the row widgets, which already use this window for GetCurrentTab, SetLock and SetCloseSound. A tab tap is a natural moment, because the player is looking at the tabs right then, and the cost is a few passes over the mission lists.

As an example, take five normal missions of which one is cleared, and three limitation missions with none cleared. On opening, the normal tab shows its new icon with 1, the limitation tab shows its clear icon with 3, and the totals read 1 and 8. Suppose the cleared mission's clearFlg then becomes false and the player taps the limitation tab. Under the present lines all of that stays: 1 on the normal tab and 1 of 8 in the total.

With the new lines, the same tap zeroes the prize counts and counts again. The normal tab gets zero prizes and a challenge count of five, so its new icon is hidden and its clear icon appears with 5. The limitation tab still shows 3, and the totals become 0 and 8. In the other direction, if a second normal mission becomes cleared instead, the tap moves the normal badge from 1 to 2 and the total from 1 to 2. Tapping back and forth without any change leaves every number alone.

The recount reads the two lists the tabs hold for the badges and the master list for the totals, as the code does today. If the whole master list were replaced while the window is open, the totals would follow the new list while the badges kept to the lists on display. I leave that alone, because rebuilding the lists would alter which rows a tap shows, and that is a separate question. The comment on the prize counts names Initialize as the place of the reset, so it has to change, and the header comment should mention that a tap recounts.

A test should pin down that opening with the example data gives the same icons and numbers as before, and that repeated taps without a data change keep them. It should then clear the flag on the only prize in a tab, tap either tab, and check that exactly one icon is active on the affected tab, showing the challenge count. A last case should use a tab with no missions at all and expect both of its icons to be inactive after a tap, with the other tab's badge still correct.

@@ -3,8 +3,8 @@
  * mission list into two lists by limitationFlg, shows a spinner and picks the opening tab. Update
  * waits for the opening animation to play and then stop, then calls SuccessMissionList once. That
  * method closes the spinner, counts badges and cleared missions, and fills the scroll view for the
- * current tab. Tab taps swap which list is shown. Hide passes the close-sound choice to the
- * container, and OnFinal turns the header blur back on.
+ * current tab. Tab taps swap which list is shown and recount the badges and totals. Hide passes
+ * the close-sound choice to the container, and OnFinal turns the header blur back on.
  */
 using System.Collections.Generic;
 using System;
@@ -43,8 +43,8 @@
     private List<MissionListData> m_normalMissionDataList = new List<MissionListData>();
     private List<MissionListData> m_limitationMissionDataList = new List<MissionListData>();
     /// <summary>
-    /// Both prize counts are raised with ++ in SetTabBadgeData, which is why Initialize zeroes them
-    /// first.
+    /// Both prize counts are raised with ++ in SetTabBadgeData, which zeroes them first on every
+    /// call.
     /// </summary>
     private int m_normalMissionPrizeReserve; //!< 通常クエストミッションの獲得可能数
     private int m_limitationMissionPrizeReserve; //!< 制限付きミッションの獲得可能数
@@ -111,11 +111,6 @@
         base.Initialize( data, cb );
         // The lists are built first because the tab choice below reads the limitation list count.
         CreateMissionViewListData();
-
-        m_limitationMissionChallenge = 0;
-        m_normalMissionChallenge = 0;
-        m_limitationMissionPrizeReserve = 0;
-        m_normalMissionPrizeReserve = 0;
 
         // Stays up until SuccessMissionList or Hide closes it.
         UIManager.ShowOverlay( "Spinner" );
@@ -219,22 +214,8 @@
         UIManager.CloseOverlay( "Spinner" );
         // With no missions the tab object stays hidden and both counters read 0.
         if ( masterDataManager.Instance.missionData.missionList.Count > 0 ) {
-            ///バッジ数を取得
-            SetTabBadgeData();
-            SetTabBadgeView();
-            ///ミッション達成数を取得
-            int missionCnt = 0;
-            // Counts cleared missions across both tabs, so the displayed total is for all
-            // missions.
-            foreach ( MissionListData missionData in masterDataManager.Instance.missionData.missionList ) {
-                if ( missionData.clearFlg ) {
-                    missionCnt++;
-                }
-            }
-            ///ミッション達成数をセット
-            minMission.text = missionCnt.ToString();
-            ///ミッションの最大数をセット
-            maxMission.text = masterDataManager.Instance.missionData.missionList.Count.ToString();
+            ///バッジ数とミッション達成数を表示
+            RefreshMissionCount();
             TabMissionBoj.SetActive( true );
             if ( m_currentTab == TAB_INFO.NORMAL ) {
                 ///通常クエストミッションを取得する
@@ -310,6 +291,7 @@
     public void TabNormalTapped()
     {
         SetViewListDataNormal();
+        RefreshMissionCount();
     }
 
     /// <summary>
@@ -318,11 +300,39 @@
     public void TabLimitationTapped()
     {
         SetViewListDataLimitation();
+        RefreshMissionCount();
+    }
+
+    /// <summary>
+    /// Recounts the tab badges and the cleared total from the current mission data. Called when the
+    /// list is first shown and on every tab tap.
+    /// </summary>
+    private void RefreshMissionCount()
+    {
+        ///バッジ数を取得
+        SetTabBadgeData();
+        SetTabBadgeView();
+        ///ミッション達成数を取得
+        int missionCnt = 0;
+        // Counts cleared missions across both tabs, so the displayed total is for all missions.
+        foreach ( MissionListData missionData in masterDataManager.Instance.missionData.missionList ) {
+            if ( missionData.clearFlg ) {
+                missionCnt++;
+            }
+        }
+        ///ミッション達成数をセット
+        minMission.text = missionCnt.ToString();
+        ///ミッションの最大数をセット
+        maxMission.text = masterDataManager.Instance.missionData.missionList.Count.ToString();
     }
 
     /// バッジ数を取得
     private void SetTabBadgeData()
     {
+        // Counted from zero on every call, because the badges are refreshed more than once.
+        m_normalMissionPrizeReserve = 0;
+        m_limitationMissionPrizeReserve = 0;
+
         MissionData missionData = masterDataManager.Instance.missionData;
         if ( missionData != null ) {
             // The challenge counts are simply the list sizes, and the prize counts are the cleared
@@ -349,37 +359,25 @@
     private void SetTabBadgeView()
     {
         // 通常クエストミッションを表示
-        if ( m_normalMissionPrizeReserve > 0 ) {
-            MissionNewIconNormal.SetActive( true );
-            // If the icon has no "Num" child, the icon is shown without a number.
-            Transform transform = MissionNewIconNormal.transform.FindChild( "Num" );
-            if ( transform != null ) {
-                UILabel label = transform.GetComponent<UILabel>();
-                label.text = m_normalMissionPrizeReserve.ToString();
-            }
-        } else if ( m_normalMissionChallenge > 0 ) {
-            MissionClearIconNormal.SetActive( true );
-            Transform transform = MissionClearIconNormal.transform.FindChild( "Num" );
-            if ( transform != null ) {
-                UILabel label = transform.GetComponent<UILabel>();
-                label.text = m_normalMissionChallenge.ToString();
-            }
-        }
+        SetTabBadgeIcon( MissionNewIconNormal, MissionClearIconNormal, m_normalMissionPrizeReserve, m_normalMissionChallenge );
         // 制限付きクエストミッションを表示
-        if ( m_limitationMissionPrizeReserve > 0 ) {
-            MissionNewIconLimitation.SetActive( true );
-            Transform transform = MissionNewIconLimitation.transform.FindChild( "Num" );
-            if ( transform != null ) {
-                UILabel label = transform.GetComponent<UILabel>();
-                label.text = m_limitationMissionPrizeReserve.ToString();
-            }
-        } else if ( m_limitationMissionChallenge > 0 ) {
-            MissionClearIconLimitation.SetActive( true );
-            Transform transform = MissionClearIconLimitation.transform.FindChild( "Num" );
-            if ( transform != null ) {
-                UILabel label = transform.GetComponent<UILabel>();
-                label.text = m_limitationMissionChallenge.ToString();
-            }
+        SetTabBadgeIcon( MissionNewIconLimitation, MissionClearIconLimitation, m_limitationMissionPrizeReserve, m_limitationMissionChallenge );
+    }
+
+    /// 獲得可能数があれば獲得可能数を、なければ開催中の数をバッジに表示する
+    private void SetTabBadgeIcon( GameObject newIcon, GameObject clearIcon, int prizeReserve, int challenge )
+    {
+        bool hasPrize = prizeReserve > 0;
+        // Both icons are set on every call, so an icon from an earlier count never stays up.
+        newIcon.SetActive( hasPrize );
+        clearIcon.SetActive( !hasPrize && challenge > 0 );
+
+        GameObject icon = hasPrize ? newIcon : clearIcon;
+        // If the icon has no "Num" child, the icon is shown without a number.
+        Transform transform = icon.transform.FindChild( "Num" );
+        if ( transform != null ) {
+            UILabel label = transform.GetComponent<UILabel>();
+            label.text = ( hasPrize ? prizeReserve : challenge ).ToString();
         }
     }
 
